The touch panel reports every finger as the left mouse button. When a second finger lands while the first is still dragging, mouse handlers see one pointer that jumps between two places, with an extra button down and an extra button up in the middle of the drag. Add a setting on the panel, also available in the designer, that makes it follow only the finger that touched it first and ignore all others until they touch again after it has gone. It must be off by default, so existing panels keep behaving as they do now.

The panel turns pointer down, up and move into left-button mouse events, and its own comment says that this happens whichever pointer or contact produced the message. Nothing in the three cases looks at who sent the message; they only read a position from it. With one finger that is exactly right. With two fingers the handlers receive two interleaved streams under one button, and `MouseEventArgs` has no field that would let them separate the streams again.

Take a first finger with pointer id 7 landing at client point (40, 50) and a second with id 9 landing at (300, 200). Today the handlers get a left down at (40, 50), then another left down at (300, 200). If finger 7 moves to (42, 50) and finger 9 to (300, 204), the moves read as a jump of more than 250 pixels to the right. When finger 9 lifts, a left up arrives although finger 7 is still on the glass. A drag handler that stores its origin on mouse down cannot give a sensible result from that sequence.

The information needed to tell the contacts apart is already in the message: the low word of `WParam` carries the pointer id for these messages. So the panel can remember the id of the first contact and compare. With the option on, the same sequence gives a down at (40, 50), a move to (42, 50), and an up when finger 7 lifts. Everything with id 9 fails the comparison with 7 and returns before a mouse event is built.

I make this an option, `FollowFirstContactOnly`, and leave it false by default. The video preview builds its `PanelPreview` from this class, and its handlers probably work with the events as they come today, so changing the behaviour for everyone would be a silent change there. The `DefaultValue(false)` attribute also keeps the designer from writing the property into forms that never set it. When the option is off, `IsIgnoredContact` is false for every message, so no mouse event is held back.

Windows also marks one contact as primary through a flag in the high word of `WParam`, and testing that flag would need no state at all. I decide against it because primary is judged for the whole input device and not for this panel. A finger resting on another control, or a palm on the edge of the screen, would already be the primary contact, and the panel would then ignore the only finger actually touching it. The setting should mean first on this panel, so the panel has to keep the id itself.

For the state when nobody is touching, I use -1 in `NO_CONTACT`. The id is masked to 16 bits, so it lies between 0 and 65535 and can never equal -1. Reading `WParam` through `ToInt64` and masking before the cast to int avoids an overflow in a 64-bit process. It also strips the flag bits in the high word, which differ between a down and a move of the same contact and would otherwise make the comparison fail.

The id is recorded and released even while the option is off; only the ignoring depends on the setting. That costs one comparison per message and settles what happens when somebody turns the option on in the middle of a touch. If finger 7 is already down, the panel knows it and goes on reporting it, including its up. Had the id been recorded only with the option on, that finger would match nothing, and the handlers would be left with a down that never gets its up.

On pointer up the order matters. The check for an ignored contact has to come first, while the id is still held, and the release comes next, before any mouse event is raised. A mouse up handler may open a dialog that runs its own message loop. If the id were released only after the handler returned, a new touch arriving on the panel in the meantime would be compared with a finger that has already gone, and would be dropped.

A contact can also end without a pointer up reaching this window, for example when something else takes the pointer capture. If the panel kept the id then, every later finger would be ignored and the panel would seem dead. So I also watch the capture-changed message and release the id if it belongs to the followed contact. That case breaks out of the switch, so the message still gets its default handling in the base class. I raise no mouse up for it, because the panel raises none there today and that is a separate question. The comment above the switch says that each case returns, so it has to be narrowed to down, up and move.

If finger 7 lifts while finger 9 stays down, I do not hand the role over to finger 9. Its moves are compared with -1 and stay ignored until it lifts and touches again. Handing over would bring back the jump that this setting is meant to remove, and would produce moves with no matching down. A new finger that lands after finger 7 has gone is followed at once, even if finger 9 is still resting on the panel.

There is one consequence for pens. A pen hovering over the panel can send pointer moves without a down, and today these are reported as moves with the left button. With the option on there is no followed contact at that moment, so hover moves are dropped. I think this fits the meaning of the setting, which speaks of contacts that touch the panel, and with the option off hover stays as it is.

A test can send the messages to a small subclass that records its mouse events. With the option off, the two-finger sequence must give both downs and both ups. With it on, only id 7 may appear, a lifted second finger must not end the drag, and a fresh id must be followed after 7 lifts. A further case should send the capture-changed message for 7 without an up, and check that the next finger is followed. The same message for 9 must leave 7 followed.

@@ -15,6 +15,7 @@
         const int WM_POINTERMOVE = 0x0245;
         const int WM_POINTERDOWN = 0x0246;
         const int WM_POINTERUP = 0x0247;
+        const int WM_POINTERCAPTURECHANGED = 0x024C;
 
         #endregion message ids
 
@@ -35,19 +36,56 @@
 
         #endregion member points
 
+        #region contact following
+
+        // Pointer ids are unsigned 16-bit values, so this never matches the id of a message.
+        private const int NO_CONTACT = -1;
+
+        private int m_ContactId = NO_CONTACT;
+
+        private bool m_FollowFirstContactOnly = false;
+
+        /// <summary>
+        /// When true, only the contact that touched the panel first raises mouse events. Any other
+        /// contact is ignored until it touches the panel again after the first one has gone.
+        /// When false, every contact raises mouse events.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Raises mouse events only for the contact that touched the panel first.")]
+        public bool FollowFirstContactOnly
+        {
+            get { return this.m_FollowFirstContactOnly; }
+            set { this.m_FollowFirstContactOnly = value; }
+        }
+
+        #endregion contact following
+
         #region WndProc
 
         protected override void WndProc(ref Message aMessage)
         {
             int message = aMessage.Msg;
 
-            // Pointer messages are handled here and not passed on: each case returns, so the
-            // default handling does not raise mouse messages in addition to the mouse event.
+            // Pointer down, up and move are handled here and not passed on: these cases return, so
+            // the default handling does not raise mouse messages in addition to the mouse event.
             switch (message)
             {
                 // The start point is recorded only for the first contact; pointer up resets it.
                 case WM_POINTERDOWN:
                     {
+                        // Recorded even if all contacts are reported, so that the option can be
+                        // switched on during a touch.
+                        if (this.m_ContactId == NO_CONTACT)
+                        {
+                            this.m_ContactId = this.GetPointerId(aMessage);
+                        }
+
+                        if (this.IsIgnoredContact(aMessage))
+                        {
+                            return;
+                        }
+
                         //unnecessary at the moment...
                         if (this.m_StartPoint.IsEmpty)
                         {
@@ -56,8 +94,8 @@
 
                         this.m_CurrentPoint = this.GetCurentPoint(aMessage);
 
-                        // Every pointer message is reported as a single left-button click,
-                        // whichever pointer or contact produced it.
+                        // Every pointer message that is not ignored is reported as a single
+                        // left-button click, whichever pointer or contact produced it.
                         MouseEventArgs mouseDownEvent = new MouseEventArgs(MouseButtons.Left, 1, 
                             this.m_CurrentPoint.X, this.m_CurrentPoint.Y, 0);
 
@@ -67,6 +105,14 @@
 
                 case WM_POINTERUP:
                     {
+                        if (this.IsIgnoredContact(aMessage))
+                        {
+                            return;
+                        }
+
+                        // Released before the events: a handler may run its own message loop.
+                        this.ReleaseContact(aMessage);
+
                         this.m_CurrentPoint = this.GetCurentPoint(aMessage);
 
                         MouseEventArgs mouseUpEvent = new MouseEventArgs(MouseButtons.Left, 1, 
@@ -96,8 +142,18 @@
                         this.m_CurrentPoint = Point.Empty;
                     }
                     return;
+                // The contact may end without a pointer up, so it is released here as well. The
+                // message still gets its default handling.
+                case WM_POINTERCAPTURECHANGED:
+                    this.ReleaseContact(aMessage);
+                    break;
                 case WM_POINTERMOVE:
                     {
+                        if (this.IsIgnoredContact(aMessage))
+                        {
+                            return;
+                        }
+
                         this.m_CurrentPoint = this.GetCurentPoint(aMessage);
 
                         MouseEventArgs mouseMoveEvent = new MouseEventArgs(MouseButtons.Left, 1, 
@@ -121,6 +177,27 @@
             return this.PointToClient(PointerEventHelper.GetXandYfromLParam(aMessage.LParam).Location);
         }
 
+        /// <summary>
+        /// The low word of WParam holds the pointer id; the high word holds flags.
+        /// </summary>
+        private int GetPointerId(Message aMessage)
+        {
+            return (int)(aMessage.WParam.ToInt64() & 0xFFFF);
+        }
+
+        private bool IsIgnoredContact(Message aMessage)
+        {
+            return this.m_FollowFirstContactOnly && this.GetPointerId(aMessage) != this.m_ContactId;
+        }
+
+        private void ReleaseContact(Message aMessage)
+        {
+            if (this.GetPointerId(aMessage) == this.m_ContactId)
+            {
+                this.m_ContactId = NO_CONTACT;
+            }
+        }
+
         #endregion
     }
 }
